Code that only needs one small part of the geo plot, such as looking up the fish position at a time or acting on a position the user picked, has to depend on the whole presentation model. A marker canvas or a test stand-in is therefore tied to licence, layback, surface plot and tool members it never touches. Make it possible to depend on just the fish position lookup, or just the context-menu, hit-test and marker-placing operations. Everything that uses or implements the full model today must keep compiling and behaving as it does now.

IGeoPlotPresentationModel extends IGeoPlotFileModel and IProjectionContext and then declares everything else itself in one flat list. The fish position lookup sits between SelectAll and UpdateContextMenuLocation, the clipboard copy sits directly after Load, and the two marker methods come last, after DrawSelectedRange. Nothing in the type separates these jobs, so anyone who wants one of them has to ask for all of them.

That matters because the callers are narrow. GeoMarkerCanvas sets a marker's location from GetFishPositionAtTime, and the view code-behind passes its context menu position to the marker methods and calls the clipboard copy. The first is a question about time, with no screen position involved; the second is a set of actions around a picked screen Point. The cause of the coupling is only where the members are declared, so the cure belongs in the declarations too.

I declare two smaller interfaces ahead of the model and let the model extend them. IFishPositionLookup holds GetFishPositionAtTime alone. IGeoPlotContextActions holds UpdateContextMenuLocation, CopyContextMenuLocationToClipboard, IsFarFromPlot, AddGeoMarkerNearPoint and AddLaybackMarkerNearPoint. The six methods move with their signatures intact, and the full model still offers each of them through inheritance. The header comment gains two sentences about this, since a reader of the model's own body no longer finds those methods there.

I considered keeping the six declarations in the model and repeating them in the small interfaces. That would make each one a separate member that hides the inherited one, with a compiler warning and two places to keep in step. Adding brand-new members to the model is worse still, because every implementing class would have to grow as well. Moving existing declarations up into base interfaces asks nothing new of GeoPlotPresentationModel, which names only the full interface beside DependencyObject in its base list and picks up the others through it.

I stop at these two groups on purpose. SelectTool, SelectAll and DrawSelectedRange stay in the model: they take no picked position, and DrawSelectedRange belongs to the selection. Load stays too, because it concerns the model as a whole. Splitting further would give a row of tiny interfaces with no clear consumer behind them.

Take a call with one argument, AddGeoMarkerNearPoint(new Point(10, 20)). Under the present declaration instantAdd arrives as false, and under the new one it is false as well, because the default travels with the method. The difference shows in a stand-in that answers GetFishPositionAtTime for 10:00. Today it must also supply members such as SelectTool and AddLaybackMarkerNearPoint to satisfy the compiler; with IFishPositionLookup it supplies that one method. A stand-in for the context actions supplies five.

Two things in C# could still trip this up. An explicit implementation written as IGeoPlotPresentationModel.IsFarFromPlot would stop compiling, since it must name the declaring interface. The presentation model implements IsFarFromPlot, the context menu methods and the marker methods as plain public methods, so it is probably safe, but any other implementer still has to be checked. The other risk is a member of the same name and signature in IGeoPlotFileModel or IProjectionContext, which would make calls through the full model ambiguous; that is unlikely with names this specific, and a build settles it. Resolving one of the small interfaces directly from the container would probably need its own registration, whereas handing over an existing model needs only the implicit conversion.

There is no new runtime behaviour to test, so the main check is that the whole solution builds unchanged. Beyond that, a small test can assign an IGeoPlotPresentationModel to both new interface types and confirm that calls made through them reach the same object. It should also pin that omitting instantAdd through IGeoPlotContextActions passes false for both marker methods, as that default is the one value carried by the moved declarations.

@@ -4,7 +4,9 @@
  * for the background and four surface plots. It also keeps the selected time, map angle,
  * target-name and clipping flags, and an undecimated cache. Its methods take screen Points for
  * tool and context-menu locations, hit tests and placing geo or layback markers. A further method
- * looks up the fish position at any time.
+ * looks up the fish position at any time. That lookup, and the context-menu, hit test and marker
+ * methods, are declared in two narrower contracts ahead of the model. The model extends both, so
+ * a consumer that needs only one of them can ask for just that.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Licensing;
@@ -17,7 +19,35 @@
 
 namespace ELREVEX.Views.GPS
 {
-    public interface IGeoPlotPresentationModel: IGeoPlotFileModel, IProjectionContext
+    /// <summary>
+    /// Looks up the fish position, for consumers that need nothing else from the geo plot.
+    /// </summary>
+    public interface IFishPositionLookup
+    {
+        GeoPoint GetFishPositionAtTime(System.DateTime time);
+    }
+
+    /// <summary>
+    /// Operations around a position picked on the plot: the context menu location, the hit test
+    /// and the placing of markers. All Points are screen positions.
+    /// </summary>
+    public interface IGeoPlotContextActions
+    {
+        void UpdateContextMenuLocation(Point menuPos);
+        string CopyContextMenuLocationToClipboard();
+        bool IsFarFromPlot(Point pointHit);
+        /// <summary>
+        /// Both marker methods take instantAdd with a default of false.
+        /// </summary>
+        void AddGeoMarkerNearPoint(Point pointHit, bool instantAdd = false);
+        void AddLaybackMarkerNearPoint(Point pointHit, bool instantAdd = false);
+    }
+
+    /// <summary>
+    /// The complete geo plot model. Prefer one of the narrower contracts above where it is enough.
+    /// </summary>
+    public interface IGeoPlotPresentationModel: IGeoPlotFileModel, IProjectionContext,
+        IFishPositionLookup, IGeoPlotContextActions
     {
         ILaybackHistory LaybackHistory { get; set; }
 
@@ -56,17 +86,8 @@
 
         void UpdateToolLocation(Point toolPos);
         void Load();
-        string CopyContextMenuLocationToClipboard();
         void SelectTool(Key key);
         void SelectAll();
-        GeoPoint GetFishPositionAtTime(System.DateTime time);
-        void UpdateContextMenuLocation(Point menuPos);
-        bool IsFarFromPlot(Point pointHit);
         void DrawSelectedRange();
-        /// <summary>
-        /// Both marker methods take instantAdd with a default of false.
-        /// </summary>
-        void AddGeoMarkerNearPoint(Point pointHit, bool instantAdd = false);
-        void AddLaybackMarkerNearPoint(Point pointHit, bool instantAdd = false);
     }
 }
